The figures worked out for a harvested supplement handle storage loss inconsistently. The loss rate is always the hay and silage one, even when the supplement is a grain or a by-product. The loss is also taken off dry matter and metabolic energy but not wet weight, so the three describe different amounts of the same feed.

Storage loss should use the rate for the supplement's own general type, and dry matter, energy and wet weight should all describe what is left after it. Cut-and-carry blocks still lose nothing, and the gross dry matter made must stay before loss.

The trouble sits in how the removed supplement's attributes are built. `CreateAttributes` receives a dry matter amount, works out the wet weight from it at once, and only then multiplies the dry matter by one minus `GetStorageLoss()`. Metabolic energy is computed after that. So the object that comes back holds a net dry matter, a net energy and a gross wet weight side by side, with nothing on it to tell a reader which is which.

The second fault is in `GetStorageLoss`. It reads the storage condition from `Rule.Supplement`, but passes the constant `SupplementGeneralTypeEnum.HaySilage` to `SupplementDB.GetStorageLoss`. The lookup takes a general type as its second argument, which only makes sense if the rate can differ by type. A grain or a process by-product is therefore charged whatever a hay or silage stack loses under the same condition.

A worked case shows the first fault. Take 1000 of direct-cut silage with a dry matter content of 0.25 and a loss of 0.1. Today the wet weight is 1000 / 0.25, which is 4000, while the dry matter becomes 900 and the energy is computed on 900. Dividing 900 by 4000 implies a content of 0.225, which is not the content that was used. With the loss taken first, the dry matter is 900 and the wet weight is 900 / 0.25, or 3600, and the ratio comes back to 0.25.

The second fault needs assumed rates, since the real ones live in the supplement database. Suppose a storage condition carries 15 percent for hay and silage and 5 percent for grains. A grain harvest of 1000 comes out at 850 today, and its energy is computed on 850. Using the grain's own type, the result is 950, with energy on 950 and wet weight derived from 950 as well.

For the rate, I pass `Rule.Supplement.CategoryGeneralType` straight into the lookup. `GetWetWeight` already compares that property with `SupplementGeneralTypeEnum.HaySilage`, so it is the right type and already the way this class tells hay and silage from the rest. Hay and silage supplements keep exactly the argument they pass today. I prefer this to a branch on individual categories, which would be a second classification to maintain and would miss any category I forget to list.

The division by 100 stays, because the lookup still yields a percentage: 15 still becomes 0.15. The early return for `CutAndCarryBlockType` stays too, and it comes before the lookup. For those blocks the loss is 0.0, so net equals gross, and dry matter, energy and wet weight all come out as they do now, whatever the supplement type.

For the wet weight, the smallest option is to move the `GetWetWeight` call below the multiplication in `CreateAttributes`. That fixes the first build of the attributes but leaves `FactorDryMatterStorageLoss` as a second place that applies the loss. That method recomputes the net dry matter from `DryMatterMade` and writes only `DryMatter`. If `CreateAttributes` is ever handed an amount other than the dry matter made, the rewritten dry matter no longer matches the energy and weight beside it.

So I want one private method that takes a gross amount, removes the loss, and sets all three figures from the result. `CreateAttributes` calls it with the amount it is given, and `FactorDryMatterStorageLoss` calls it with `DryMatterMade`. The two paths then cannot drift apart, and neither has to remember which figures depend on the loss. The cost is that the second path now recomputes energy and weight as well, which is cheap arithmetic plus the lookups the class already makes.

Applying the loss twice is the obvious danger with two callers. It does not happen, because `FactorDryMatterStorageLoss` starts from `DryMatterMade`, which is gross, and not from the dry matter already on the attributes. With 1000 made and a loss of 0.1, the first call gives 900 and the second gives 900 again, not 810. I want a comment at that call saying so, since passing the current dry matter would look just as natural to someone reading quickly.

`DryMatterMade` itself must not move. It is the gross harvest, and `CreateAttributes` still fills it directly from `GetDryMatterMade()`, outside the method that handles the loss. Digestibility does not depend on the amount, so it is set there as well. Callers take the wrapped total from `GetTotalWrapped` and add it to the block, and nothing in this change feeds into that figure.

I leave the arithmetic in `GetWetWeight` alone. It divides whatever it is given by a dry matter content, and that is right as long as the caller gives it the right amount. A supplement that gets a wet weight of 0 there still gets 0, because this is about which amount goes in and not about which supplements have a content. Its comment gains a sentence saying the amount now arrives after the loss, and the comment in `GetMetabolicEnergy` that names `CreateAttributes` as the one passing the reduced amount needs to name the new method instead.

Two things outside this code still have to be checked. The storage loss table probably has an entry for every general type that can be harvested, given that the lookup asks for one, but I should confirm what it does for grains and by-products under each storage condition. Any consumer of `WetWeight` that reduces it for storage loss on its own would now count the loss twice; I think that is unlikely, since the dry matter and energy next to it are already net.

The visible effect is a change in results. Wet weight falls by the loss fraction wherever it is not zero and the loss is not zero. For supplements that are not hay or silage, dry matter and energy shift to their own rate, up or down depending on the table. Hay and silage keep the same dry matter and energy, and figures for cut-and-carry blocks do not move at all.

A test should pin a direct-cut silage with a known loss and check that dry matter divided by wet weight equals the silage content. Another should harvest a grain on a block that is not cut-and-carry and compare the net dry matter with the rate the database gives for the grain's own general type. A third should use a cut-and-carry block and expect net to equal gross. Finally, running the storage loss step again on finished attributes should leave dry matter, energy and wet weight unchanged, with `DryMatterMade` still gross.

@@ -6,6 +6,9 @@
  * it per unit area to the block. CreateDistributionModel picks a structure, paddock, export or
  * storage distribution from the rules that apply. GetTotalWrapped returns the wrapped total since
  * OnCalculationBegin last reset it.
+ *
+ * Storage loss is looked up for the supplement's own general type. The dry matter, metabolic
+ * energy and wet weight of the attributes are all net of that loss; only DryMatterMade is gross.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -117,6 +120,8 @@
       var calculations = new DryMatterAmountCalculator();
 
       var wetWeight = 0.0;
+      // SetAmountsAfterStorageLoss passes in the dry matter that is left after storage loss, so the
+      // wet weight is that of the supplement that can still be used.
       // Direct-cut hay or silage uses the silage dry matter content, and grains and by-products
       // use their category's content; any other supplement gets a wet weight of 0. For example,
       // 1000 at 0.25 gives 4000.
@@ -146,29 +151,22 @@
 
     protected override SupplementAttributes CreateAttributes(double dryMatter)
     {
-      // Wet weight uses the dry matter before storage loss, while energy uses the dry matter after
-      // it.
-      var wetWeight = GetWetWeight(dryMatter);
-      var digestability = GetSupplementDigestability();
-      var dryMatterMade = GetDryMatterMade();
-
-      // For example, 1000 with a loss of 0.1 leaves 900, and the energy is computed on 900.
-      dryMatter *= 1 - GetStorageLoss();
-      var metabolicEnergy = GetMetabolicEnergy(dryMatter);
-
-      return new SupplementRemovedAttributes
-      {
-        DryMatter = dryMatter,
-        MetabolicEnergy = metabolicEnergy,
-        WetWeight = wetWeight,
-        Digestibility = digestability,
-        DryMatterMade = dryMatterMade
+      // DryMatterMade stays the gross harvest; the amounts that depend on storage loss are set
+      // together below.
+      var attributes = new SupplementRemovedAttributes
+      {
+        Digestibility = GetSupplementDigestability(),
+        DryMatterMade = GetDryMatterMade()
       };
+
+      SetAmountsAfterStorageLoss(attributes, dryMatter);
+
+      return attributes;
     }
 
     protected override double GetMetabolicEnergy(double dryMatter)
     {
-      // The dry matter passed in by CreateAttributes already has the storage loss removed.
+      // The dry matter passed in by SetAmountsAfterStorageLoss already has the storage loss removed.
       return base.GetMetabolicEnergy(dryMatter);
     }
 
@@ -177,17 +175,33 @@
       // Cut-and-carry blocks have no storage loss.
       if (_blockRemovedSource.Block is CutAndCarryBlockType) return 0.0;
 
-      var storageCondition = Rule.Supplement.StorageCondition;
-      // The loss is always looked up as HaySilage, whatever the supplement type, and the
-      // percentage is turned into a fraction: 15 becomes 0.15.
-      return SupplementDB.GetStorageLoss(storageCondition, SupplementGeneralTypeEnum.HaySilage) / 100;
+      var supplement = Rule.Supplement;
+      // The loss depends on what is stored as well as how, so grains and by-products are not
+      // charged the hay and silage rate. The percentage is turned into a fraction: 15 becomes 0.15.
+      return SupplementDB.GetStorageLoss(supplement.StorageCondition, supplement.CategoryGeneralType) / 100;
     }
 
     protected override void FactorDryMatterStorageLoss()
     {
-      var dryMatterMade = (Attributes as SupplementRemovedAttributes).DryMatterMade;
-      // Gives the same net value as CreateAttributes, rebuilt from DryMatterMade.
-      Attributes.DryMatter = dryMatterMade*(1 - GetStorageLoss());
+      var attributes = Attributes as SupplementRemovedAttributes;
+      // Starts from the gross DryMatterMade and not from the current DryMatter, which is already
+      // net, so the loss is never taken off twice.
+      SetAmountsAfterStorageLoss(attributes, attributes.DryMatterMade);
+    }
+
+    /// <summary>
+    /// Takes the storage loss off a gross dry matter amount and sets the dry matter, metabolic
+    /// energy and wet weight from what is left, so that all three describe the same supplement.
+    /// For example, 1000 with a loss of 0.1 gives a dry matter of 900, and a wet weight of 3600
+    /// when the dry matter content is 0.25.
+    /// </summary>
+    private void SetAmountsAfterStorageLoss(SupplementRemovedAttributes attributes, double grossDryMatter)
+    {
+      var netDryMatter = grossDryMatter * (1 - GetStorageLoss());
+
+      attributes.DryMatter = netDryMatter;
+      attributes.MetabolicEnergy = GetMetabolicEnergy(netDryMatter);
+      attributes.WetWeight = GetWetWeight(netDryMatter);
     }
 
     private double GetDryMatterMade()
